Nothing pauses the game when it is sent to the background or loses focus. A phone call, notification or alt-tab leaves play running, or lets it carry on the moment the player returns, before they are ready. The game should pause itself in that case, the same way the pause button does, and wait for the player to resume. It should not do this after game over or when already paused. It should also be possible to switch the behaviour off per scene.

Today there are only two ways into the paused state. The first is the Escape key in Update, which toggles `gamepause` and sets `Time.timeScale` to 0 or 1. The second is the on-screen pause button in OnGUI, which sets `gamepause` to true, writes `PlayerPrefs.SetInt("Pause", 1)` and sets `Time.timeScale` to 0. Both need the player to act while the game has focus. When the application is suspended or loses focus, the class gets no signal and `gamepause` stays false. On return, the pause button is drawn, the audio is at volume 1 and play simply continues.

Unity already delivers the signals needed: OnApplicationPause(bool) when the app is backgrounded on mobile, and OnApplicationFocus(bool) when focus changes on desktop and for some system overlays. I will implement both and route them to one private method. That method applies the same guards the pause button's block already shows, `!gameover && !gamepause`, plus the new opt-out flag. When the guards pass, it pauses through exactly the steps the button uses.

So that the two paths cannot drift apart, I am moving the button's three statements into a small PauseGame helper. The button and the focus-loss handler both call it. Focus loss should behave like pressing pause, not like Escape. The button's path also records the "Pause" preference, and whatever reads that key probably expects it on any player-visible pause. I am leaving Escape untouched. It toggles rather than pauses, and it currently skips the preference write. Changing that is a separate decision, and this feature should not quietly alter it.

The opt-out is a public bool, `pauseOnFocusLoss`, defaulting to true. The class is a serializable MonoBehaviour, so the flag shows in the Inspector and can be turned off for a scene where auto-pausing is unwanted. Existing construction such as `new Pause_screen { gamepause = true }` still compiles and behaves the same, because the default only matters when a focus callback fires.

On the edge cases. Regaining focus (`hasFocus` true) or resuming the app (`pauseStatus` false) does nothing on purpose. Auto-resume would defeat the point, and the player comes back to the popup and uses the resume button, which already restores `Time.timeScale` to 1. If the game is already paused, the guard keeps its state and avoids a redundant preference write. After game over nothing is frozen, so the game-over flow keeps whatever time scale it has. Both callbacks may fire for one background transition on some platforms. The `gamepause` guard makes the second call a no-op. Muting needs no extra work, because OnGUI already sets `AudioListener.volume` to 0 on every frame the popup is drawn.

Here is an example. With a running game (`gamepause` false, `gameover` false, time scale 1), OnApplicationPause(true) currently leaves all three values alone and play continues. With the new code, `gamepause` becomes true, the time scale becomes 0 and "Pause" is set to 1. On the next OnGUI the popup is drawn and volume is 0. With `gameover` true, the same call changes nothing under either version. With `pauseOnFocusLoss` false, it also changes nothing, which matches today's behaviour.

Tests should pin down several cases. OnApplicationPause(true) and OnApplicationFocus(false) each set `gamepause` to true and the time scale to 0 on a running game. Neither call changes anything when `gameover` is true, when `gamepause` is already true, or when the flag is off. OnApplicationPause(false) and OnApplicationFocus(true) never change state. The pause button should still produce the same three effects it does now.

@@ -3,6 +3,10 @@
 [System.Serializable]
 public partial class Pause_screen : MonoBehaviour
 {
+    // When set, the game pauses itself whenever the application is sent to the background or
+    // loses focus, so play does not carry on while the player is away.
+    public bool pauseOnFocusLoss = true;
+
     public void Start() {
         Handheld.StopActivityIndicator();
     }
@@ -17,6 +21,22 @@
             else
             Time.timeScale=1;
         }
+    }
+    public void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus)
+        PauseForFocusLoss();
+    }
+    public void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus)
+        PauseForFocusLoss();
+    }
+    private void PauseForFocusLoss() {
+        // Only a running game is paused: after game over there is nothing to freeze, and an
+        // already paused game keeps its state. Coming back does not resume on its own; the
+        // player uses the resume button.
+        if(!pauseOnFocusLoss || gameover || gamepause)
+        return;
+        PauseGame();
     }
     public void OnGUI() {
         GUI.backgroundColor = Color.clear;
@@ -50,10 +70,14 @@
             AudioListener.volume = 1;
             if(GUI.Button(new Rect(Screen.width-Screen.width/12.5f, Screen.height/60, Screen.width/15,Screen.width/8),Pausebutton))
                 {
-                    gamepause=true;
-                    PlayerPrefs.SetInt("Pause", 1);
-                    Time.timeScale=0;
+                    PauseGame();
                 }
         }
     }
+    // Shared by the pause button and the focus-loss pause so both leave the same state behind.
+    private void PauseGame() {
+        gamepause=true;
+        PlayerPrefs.SetInt("Pause", 1);
+        Time.timeScale=0;
+    }
 }
